The settings and playback tests each pin one value. The colour tests check one unpadded and one padded colour, never the ends of the 0–255 range. The seek test checks only second 3. The drop test checks only one file whose tags are plain ASCII. The whole-name test only covers a name that is the tail of another, not one at the start or in the middle.

These tests should run over several rows: colour extremes, more than one seek position, tags with umlauts and a file name that differs from the tags, and short names that sit at the head or middle of a longer setting.

Every test in this class is a Fact and exercises exactly one value. StartTakesColoursWithoutLeadingZeros writes "0 64 128" and checks (0, 64, 128). VisualSettingsAreWhatFormMainApplies writes "010 020 030" through WriteColor and checks (10, 20, 30) on the tree view. A parser that mishandles 255, or that drops a component when all three are zero, passes both tests. The seek check always sets the bar to 3 and accepts 3000 to 5000 ms. A handler that ignores the bar and jumps to a fixed point near the middle would still satisfy it.

The drop test builds one file, "d.mp3", tagged "Drop" and "Song", and expects "Drop - Song". The comment says the label comes from the artist and title tags. The test can tell a tag-based label from one built from the file name only because the name "d.mp3" could never produce that text. Its tags are also plain ASCII, while the program's own captions and names carry umlauts ("Menü", "buttonÄndern2_Click"). A tag-reading path that garbles non-ASCII text would go unnoticed.

SettingsMatchOnlyTheWholeName checks the suffix case twice, once with "ImageLeave" against "BackgroundImageLeave" and once with "Color" against "UserBackGroundColor". A lookup that compares with StartsWith would still pass, because neither test ever asks for a name that is the head or the middle of another. The test also never reopens the file. A manager that keeps the new entry only in memory and never saves it would not be caught.

The change I want is wider coverage, and xUnit already supports it. I turn the Facts into Theories with InlineData rows and keep each method's name and body shape. That keeps every existing value as a row, so no check becomes looser. I considered adding separate Facts per value instead. That would copy each form setup several times, and the forms are the expensive part. A Theory states the intent, the same behaviour over a set of inputs, and fits how these tests are already written.

For the unpadded colour test, the background string and its expected components become parameters, and UserMenuColor stays at "5 5 5". If both settings took the same row value, a swap of background and menu colour would go unnoticed. The fixed menu colour keeps that distinction, and the FormSettings check of textBoxMenuColor stays as it is. The rows are "0 64 128" (the current case), "7 0 42", "255 255 255" and "0 0 0". For "255 255 255" the list box must come out as Color.FromArgb(255, 255, 255), the upper end of every component. "0 0 0" is the lower end, and the menu panel still has to come out as (5, 5, 5). The comment above the SetValue call now claims "0 64 128" specifically, so I rewrite it to describe the rows and their two ends.

For the padded test, WriteColor takes the row string and the tree view assertion takes the row's components. The rows are "010 020 030", "000 000 000" and "255 128 001". The second extends the existing rule that "000" must come out as 0 to all three components at once. The third mixes the maximum with a single-digit value behind two zeros, so "001" must give 1. The menu colour, "200 100 000", and the transparency of 80 stay fixed. I leave the transparency out because the trackbar's minimum and maximum are set elsewhere and probably not in this file. A row outside that range would throw from the Value setter and test nothing useful.

The pause test becomes a Theory over the seek position in seconds, with rows 1, 3 and 4. The song is still built with length 5 by Media.Mp3. The bar's Value is the row value and the lower bound of InRange is seconds * 1000. The upper bound stays 5000, where the comment says the PlaybackClock stops. With 3 the check is exactly the current one, from 3000 to 5000. With 1 it accepts 1000 to 5000, and a handler that only ever seeks to the start now fails. With 4 it accepts 4000 to 5000, so a seek that ignores the bar and lands near the middle fails too. I do not use 5, because then the range collapses to 5000..5000 and depends on exactly how the clock behaves at the end. I also skip 0, since setting the bar to a value it may already hold proves little. The rest of the test (pause colour, stop label, exit, messenger calls) runs unchanged for every row.

Before choosing the seek expression I check the type of GetCurrentPosition. The existing call passes the int literals 3000 and 5000 to the generic InRange, so the return type is probably int or a type that int widens to. Then seconds * 1000 works in the same place. If it were uint, the existing line would already fail type inference, so that case cannot occur.

The drop test takes the file name, artist, title and expected label as parameters. The first row is the current "d.mp3", "Drop", "Song", "Drop - Song". The second uses "dropped song.mp3" with "Ölwechsel" and "Über den Fluss" and expects "Ölwechsel - Über den Fluss". That covers a space in the path, the same concern the install test addresses with quoting, and non-ASCII tags. The third names the file "Song - Drop.mp3" with tags "Drop" and "Song". A label taken from the file name would give "Song - Drop", while the tag-based label the comment promises gives "Drop - Song". I spell the expected label out in each row rather than concatenating artist and title inside the test. Otherwise the test would just repeat the format it is supposed to check.

For whole-name matching I add a new Theory next to the existing Fact and leave the Fact as it is. The new test writes a skin file with only the UserBackGroundColor line. It then sets a short name to "red", checks that this name reads back as "red", and checks that the colour is still "128 064 000". The rows are "User" (the head), "BackGround" (the middle) and "GroundColor" (a tail other than the one already tested). The case matches the stored name exactly, so the test checks only position and does not depend on whether matching ignores case. With "User", a lookup based on StartsWith would return "128 064 000" instead of "red", or SetValue would overwrite the colour line. Either way one of the two assertions fails. The new test then opens a second SettingsManager on the same file and repeats both checks. That pins down that the new entry really reached the disk beside the untouched colour, and not only the first instance's memory.

Theories create a point the class header does not cover yet. Each row is its own test run, calls TestEnv.NewWorkDir, and builds any forms it uses itself. A value saved in one row therefore never leaks into the next. Without that, for example, a "0 0 0" row would depend on rows run before it. The header explains the per-test working directory, so I add one sentence that makes clear this holds per row.

Everything the new rows call is already in use here: TestEnv.NewWorkDir, Media.Mp3, Priv, SettingsManager's GetValue and SetValue, File.WriteAllText, WriteColor, and the xUnit attributes, which need no new using since Xunit is imported. No test is removed, and no existing assertion becomes weaker. Every original value survives as a row and is checked exactly as before. The comments that named a single value now describe the row parameters, so none of them becomes false.

@@ -4,7 +4,9 @@
  * controls and fields through Priv, or invokes their handlers by name. Settings tests write
  * through one form or through SettingsManager, then check the effect on a form built afterwards,
  * so a setting is observed only by a new instance. Message boxes raised during a call are closed
- * by Boxes.Dismiss, and tests count the collection it returns.
+ * by Boxes.Dismiss, and tests count the collection it returns. Theories run once per InlineData
+ * row, and every row starts in its own working directory and builds its own forms, so no row sees
+ * what an earlier one saved.
  */
 using System;
 using System.Drawing;
@@ -49,18 +51,24 @@
             }
         }
 
-        [Fact]
-        public void StartTakesColoursWithoutLeadingZeros()
+        [Theory]
+        [InlineData("0 64 128", 0, 64, 128)]
+        [InlineData("7 0 42", 7, 0, 42)]
+        [InlineData("255 255 255", 255, 255, 255)]
+        [InlineData("0 0 0", 0, 0, 0)]
+        public void StartTakesColoursWithoutLeadingZeros(string stored, int red, int green, int blue)
         {
             TestEnv.NewWorkDir();
             PriveLio.SettingsManager config = new PriveLio.SettingsManager("config.conf");
-            // Components are space-separated decimals. "0 64 128" has no zero padding, unlike "128
-            // 064 000", and must still give (0, 64, 128).
-            config.SetValue("UserBackGroundColor", "0 64 128");
+            // Components are space-separated decimals. None of the rows has zero padding, unlike
+            // "128 064 000", and each must still give its own three components; "0 0 0" and
+            // "255 255 255" are the two ends of the range. The menu colour stays at "5 5 5" so a
+            // swap of the two settings cannot pass.
+            config.SetValue("UserBackGroundColor", stored);
             config.SetValue("UserMenuColor", "5 5 5");
             using (FormMain main = new FormMain())
             {
-                Assert.Equal(Color.FromArgb(0, 64, 128), Priv.Get<ListBox>(main, "listBoxSongs").BackColor);
+                Assert.Equal(Color.FromArgb(red, green, blue), Priv.Get<ListBox>(main, "listBoxSongs").BackColor);
                 Assert.Equal(Color.FromArgb(5, 5, 5), Priv.Get<Panel>(main, "panelUnderground").BackColor);
             }
             // FormSettings reads UserMenuColor too and shows it as the background of its menu
@@ -69,14 +77,18 @@
                 Assert.Equal(Color.FromArgb(5, 5, 5), Priv.Get<TextBox>(settings, "textBoxMenuColor").BackColor);
         }
 
-        [Fact]
-        public void VisualSettingsAreWhatFormMainApplies()
-        {
-            TestEnv.NewWorkDir();
-            using (FormSettings settings = new FormSettings())
-            {
-                // These take the padded three-digit form; "000" must come out as 0.
-                settings.WriteColor("010 020 030");
+        [Theory]
+        [InlineData("010 020 030", 10, 20, 30)]
+        [InlineData("000 000 000", 0, 0, 0)]
+        [InlineData("255 128 001", 255, 128, 1)]
+        public void VisualSettingsAreWhatFormMainApplies(string padded, int red, int green, int blue)
+        {
+            TestEnv.NewWorkDir();
+            using (FormSettings settings = new FormSettings())
+            {
+                // These take the padded three-digit form; "000" must come out as 0 and "001" as
+                // 1, also when every component of a row is padded.
+                settings.WriteColor(padded);
                 settings.WriteMenuColor("200 100 000");
                 // Setting Value directly clicks nothing. GetTransparency reads the 80 back, and
                 // the next FormMain must show it as Opacity 0.8, that is 80 / 100, compared to two
@@ -88,7 +100,7 @@
             {
                 // The background colour reaches the tree view as well as the song list checked in
                 // the test above.
-                Assert.Equal(Color.FromArgb(10, 20, 30), Priv.Get<TreeView>(main, "treeViewInterpreten").BackColor);
+                Assert.Equal(Color.FromArgb(red, green, blue), Priv.Get<TreeView>(main, "treeViewInterpreten").BackColor);
                 Assert.Equal(Color.FromArgb(200, 100, 0), Priv.Get<Panel>(main, "panelUnderground").BackColor);
                 Assert.Equal(0.8, main.Opacity, 2);
             }
@@ -142,8 +154,11 @@
             Assert.Contains("CreateRegkeys(): .mp3 --- Done", File.ReadAllText(Path.Combine("logs", "install.log")));
         }
 
-        [Fact]
-        public void PauseTurnsOrangeAndStopAndExitReachTheMessengerHook()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PauseTurnsOrangeAndStopAndExitReachTheMessengerHook(int seconds)
         {
             string dir = TestEnv.NewWorkDir();
             // This form is not in a using block because the exit handler disposes it, which the
@@ -156,13 +171,14 @@
             Priv.Call(main, "PlaySong");
             // A click on the seek bar holds the mouse; under Mono it does not always focus the bar.
             TrackBar seekBar = Priv.Get<TrackBar>(main, "trackBarCurrPos");
-            seekBar.Value = 3;
+            seekBar.Value = seconds;
             seekBar.Capture = true;
             Priv.Click(main, "trackBarCurrPos_Scroll");
             seekBar.Capture = false;
             // The player's clock keeps running after the seek, so the position is allowed to
-            // exceed 3000 ms. It may not go past the end, where a PlaybackClock stops.
-            Assert.InRange(Priv.Get<FmodKlasse>(main, "oPlayer").GetCurrentPosition(), 3000, 5000);
+            // exceed seconds * 1000 ms. It may not go past the end at 5000 ms, where a
+            // PlaybackClock stops. Several rows keep a seek that ignores the bar from passing.
+            Assert.InRange(Priv.Get<FmodKlasse>(main, "oPlayer").GetCurrentPosition(), seconds * 1000, 5000);
             Button pause = Priv.Get<Button>(main, "buttonPause");
             // Each click toggles pause. Orange marks the paused state, and the second click must
             // remove the colour again.
@@ -182,18 +198,23 @@
             new ClassMSN().SetMessengerTrack("Artist", "Title");
             new ClassMSN().CleanStatus();
         }
-        [Fact]
-        public void AFileDroppedOnTheTopPanelPlays()
+        [Theory]
+        [InlineData("d.mp3", "Drop", "Song", "Drop - Song")]
+        [InlineData("dropped song.mp3", "Ölwechsel", "Über den Fluss", "Ölwechsel - Über den Fluss")]
+        [InlineData("Song - Drop.mp3", "Drop", "Song", "Drop - Song")]
+        public void AFileDroppedOnTheTopPanelPlays(string fileName, string artist, string title, string expected)
         {
             string dir = TestEnv.NewWorkDir();
             using (FormMain main = new FormMain())
             {
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { Media.Mp3(Path.Combine(dir, "d.mp3"), "Drop", "Song", "Album", 3) });
+                DataObject data = new DataObject(DataFormats.FileDrop, new[] { Media.Mp3(Path.Combine(dir, fileName), artist, title, "Album", 3) });
                 // The handler is called directly with a FileDrop holding one path, so no real drag
                 // takes place.
                 Priv.Call(main, "splitContainerMain_Panel1_DragDrop", main, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                // The label is built from the dropped file's artist and title tags.
-                Assert.Equal("Drop - Song", Priv.Get<Label>(main, "labelCurrPlaying").Text);
+                // The label is built from the dropped file's artist and title tags, with umlauts
+                // kept. "Song - Drop.mp3" names the reverse order, so a label taken from the file
+                // name would fail that row.
+                Assert.Equal(expected, Priv.Get<Label>(main, "labelCurrPlaying").Text);
                 Priv.Click(main, "buttonStop_Click");
             }
         }
@@ -214,6 +235,26 @@
             Assert.Equal("128 064 000", skin.GetValue("UserBackGroundColor"));
         }
 
+        [Theory]
+        [InlineData("User")]
+        [InlineData("BackGround")]
+        [InlineData("GroundColor")]
+        public void SettingAPartOfALongerNameAddsItsOwnEntry(string name)
+        {
+            TestEnv.NewWorkDir();
+            // "User" starts "UserBackGroundColor", "BackGround" stands in its middle and
+            // "GroundColor" ends it. None of them may reach the colour line, on reading or saving.
+            File.WriteAllText("a.skin", "UserBackGroundColor = 128 064 000~\n");
+            PriveLio.SettingsManager skin = new PriveLio.SettingsManager("a.skin");
+            skin.SetValue(name, "red");
+            Assert.Equal("red", skin.GetValue(name));
+            Assert.Equal("128 064 000", skin.GetValue("UserBackGroundColor"));
+            // A second SettingsManager reads the file afresh, so both entries must be on disk.
+            PriveLio.SettingsManager reread = new PriveLio.SettingsManager("a.skin");
+            Assert.Equal("red", reread.GetValue(name));
+            Assert.Equal("128 064 000", reread.GetValue("UserBackGroundColor"));
+        }
+
         [Fact]
         public void SavingASettingKeepsTheOthersWhenTheFileIsLockedOrLong()
         {
